The recent-duplicate blog spam rule is too easy to sidestep. A repeated comment scores nothing as soon as the submitted name or title url changes, and trackbacks are measured only against recent comments, so repeated trackbacks go unnoticed. A post that is already stored can also count as its own duplicate.

Compare trackbacks with recent trackbacks, never count a post against itself, and let administrators give separate points to items repeating only the body or only the title url. Both new scores should start at zero, so full matches keep their points. The rule's settings and description should say what it does.

The rule fetches the newest items in the section of the post being scored, counts those that match it, and multiplies the count by the points per duplicate. A match today is all or nothing. The bodies must be equal, and then the submitted user name, the title url and both of their Has flags must be equal too. Anything short of that adds nothing to the count.

That strictness is the main weakness. The body is what a spammer wants to place, while the name and the link are cheap to rotate. Suppose a comment with the body "Cheap watches here" arrives from "anna", and the recent items hold the same body from "bob", "carl" and "dora". Every body comparison succeeds and every name comparison fails, so the count stays at 0 and so does the score, although the text is now in the section for the fourth time.

The second weakness is in the query. BlogPostType is fixed to Comment, whatever kind of post is being scored. The rule's own description speaks of trackbacks, so they are probably meant to be handled, but a trackback is only ever held against comments. If two recent trackbacks are identical to a new one, neither is fetched, and the new one scores 0 unless a comment happens to carry the same content.

For the query, taking the type from the post being scored is the smallest correct answer. Comments go on being compared with comments, and trackbacks are compared with trackbacks. The two identical trackbacks above then give 2 times 5, which is 10, at the default points. I considered fetching both kinds for every post, but they would share one page, so a burst of trackbacks could push the recent comments out of the window and weaken the check that works today. Only comments and trackbacks should reach this point; that is probably ensured earlier in TryGetScore and is worth a quick check.

That choice makes an existing quirk worse unless I deal with it. The comment on CountDuplicates admits that a post already stored in the section can match itself. For a stored comment with no real duplicate this means a score of 5 at the defaults instead of 0. Stored trackbacks are spared only because they are never fetched, and they would inherit the fault as soon as they are. So the loop skips any recent item whose PostID equals that of the post being scored. A post that has not been saved yet probably carries an identifier that no stored item has, so nothing is skipped for it.

The skip happens after the page has been fetched, so a stored post that falls inside the window uses up one of its places, and with the default of 20 it is then compared with 19 others. I could ask for one extra item to make up for that, but the window is a rough measure of "recent" anyway, and changing the page size would make the setting mean something slightly different from what it says.

For the partial matches I want separate weights, not a looser definition of a duplicate. Dropping the name and url tests from the existing condition would be shorter, but it would give a body-only match the full 5 points on every site overnight. Short remarks such as "Thanks!" are repeated by honest visitors all the time. A body match is weaker evidence than a full match, and an administrator should be able to say how much weaker.

The title url needs its own weight for a stronger reason. A regular reader who always fills in the same site address matches their own earlier comments on the url every time, with a different body each time. On a friendly blog that signal is nearly worthless, while on one flooded with links to a single target it is the best one there is. One shared weight for both kinds of partial match would force the two cases together, so I keep them apart and let both default to 0.

With zero defaults, a recent item that matches in full still adds 5 and one that matches only in part still adds nothing, so comments that are not yet stored score as they do now. Once the body weight is set to 2, the watches example gives 3 times 2, which is 6. If "anna" herself had also posted the same text with the same title url, that item would add 5 and the total would be 11, where the present lines give 5 for the single full match.

Each recent item should count once, at its strongest level. The branches are therefore ordered as full match, then body, then title url, and joined with else, so a full match does not collect the partial points as well. Adding points per item gives the same total as count times points when only full matches score, which means the method can return the score directly and the multiplication in TryGetScore goes away. The method then needs a name that says it scores, and since it is private that touches only its one call.

Absent values need care. Two posts that both lack a title url are equal on that field, which is right for a full match but must not earn url points, so that branch also requires HasTitleUrl. In the same way two empty bodies are equal, and I leave them out of the body branch, because an empty text says nothing about reposting. The full match keeps its present meaning in both respects. Bodies are still compared exactly; ignoring case or spacing would be a further loosening, and I would rather decide that separately.

The texts around the rule have to follow. The description claims a check on the trackback name, which the comparison does not make, and speaks only of recent comments, so both it and the class summary should describe the real behaviour. The label for the number of items to check should mention trackbacks as well. The setting keys pointsperduplicate and commentstocheckcount stay as they are, since saved configurations probably depend on them, and the two new settings take the next positions, 2 and 3, in the same group.

Tests should pin down the scores for a full match, a body-only match and a url-only match, with the new weights at zero and above it. They should also show that a trackback is compared with trackbacks, that a stored post does not score against itself, that two posts without a title url earn no url points, and that an item matching in full adds only the full points. A check count of 0 must still leave the score at 0 without reaching the query.

@@ -6,7 +6,8 @@
 namespace CommunityServer.Spam.Scorers
 {
 	/// <summary>
-	/// This rule will check for duplicate username, body, trackback name, and title url in recent comments.
+	/// This rule will check for comments and trackbacks that repeat the body, username, and title url of
+	/// recent ones of the same kind. Items repeating only the body or only the title url can be scored too.
 	/// </summary>
 	public class RecentDiplicateBlogContentScorer : ConfigurableContentScorerBase
 	{
@@ -14,6 +15,9 @@
 		
 		private static readonly int defaultPointsPerDuplicate = 5;
 		private static readonly int defaultCommentsToCheckCount = 20;
+		// Partial matches are weaker evidence, so they score nothing until configured
+		private static readonly int defaultPointsPerBodyMatch = 0;
+		private static readonly int defaultPointsPerTitleUrlMatch = 0;
 		
 		public override Guid ContentScorerId
 		{
@@ -27,7 +31,7 @@
 
 		public override string ScorerDescription
 		{
-			get { return "This rule will check for duplicate username, body, trackback name, and title url in recent comments."; }
+			get { return "This rule will check for duplicate username, body, and title url in recent comments or trackbacks. Items repeating only the body or only the title url can be given their own points."; }
 		}
 		
 		/// <summary>
@@ -50,16 +54,18 @@
 
 			// Determine the points per duplicate item to assign
 			int pointsPerDuplicate = GetIntValue("pointsperduplicate", defaultPointsPerDuplicate);
+			// Determine the points for items that only repeat the body or the title url
+			int pointsPerBodyMatch = GetIntValue("pointsperbodymatch", defaultPointsPerBodyMatch);
+			int pointsPerTitleUrlMatch = GetIntValue("pointspertitleurlmatch", defaultPointsPerTitleUrlMatch);
 			// Determine how many recent posts to check...
 			int commentsToCheckCount = GetIntValue("commentstocheckcount", defaultCommentsToCheckCount);
 			// If we're not checking any...
 			if (commentsToCheckCount == 0)
 				return true;
 		
-			// Determine the duplicate count
-			int duplicateCount = CountDuplicates(commentsToCheckCount, post);
 			// Set the score
-			score = duplicateCount * pointsPerDuplicate;
+			score = ScoreDuplicates(commentsToCheckCount, post, pointsPerDuplicate,
+				pointsPerBodyMatch, pointsPerTitleUrlMatch);
 			
 			// Return the result
 			return true;
@@ -76,50 +82,62 @@
 					"Points per duplicate found", PropertyType.Int, 0, defaultPointsPerDuplicate.ToString()));
 
 			properties[0].Properties.Add(new Property("commentstocheckcount",
-					"Number of recent comments to check for duplicates", PropertyType.Int, 1, defaultCommentsToCheckCount.ToString()));
+					"Number of recent comments or trackbacks to check for duplicates", PropertyType.Int, 1, defaultCommentsToCheckCount.ToString()));
+
+			properties[0].Properties.Add(new Property("pointsperbodymatch",
+					"Points per item with the same body but a different username or title url", PropertyType.Int, 2, defaultPointsPerBodyMatch.ToString()));
+
+			properties[0].Properties.Add(new Property("pointspertitleurlmatch",
+					"Points per item with the same title url but a different body", PropertyType.Int, 3, defaultPointsPerTitleUrlMatch.ToString()));
 
 			return properties;
 		}
 		
 		/// <summary>
-		/// Only comments are fetched, not trackbacks, and only the newest page of them. If the post
-		/// being scored is already stored in that section, it can match itself.
+		/// Comments are compared with comments and trackbacks with trackbacks, and only the newest page
+		/// of them is fetched. Each recent item adds points once, for its strongest match.
 		/// </summary>
-		private int CountDuplicates(int commentsToCheckCount, WeblogPost weblogPost)
+		private int ScoreDuplicates(int commentsToCheckCount, WeblogPost weblogPost, int pointsPerDuplicate,
+			int pointsPerBodyMatch, int pointsPerTitleUrlMatch)
 		{
 			// Set default
-			int count = 0;
+			int score = 0;
 
-			// Get the last comments...
+			// Get the last items of the same kind...
 			BlogThreadQuery query = new BlogThreadQuery();
 			query.SortBy = BlogThreadSortBy.DatePosted;
 			query.SortOrder = SortOrder.Descending;
 			query.SectionID = weblogPost.SectionID;
-			query.BlogPostType = BlogPostType.Comment;
+			query.BlogPostType = weblogPost.BlogPostType;
 			query.FirstPageOnly = true;
 			query.PageSize = commentsToCheckCount;
 			ThreadSet posts = WeblogPosts.GetBlogThreads(query, false);
 
 			// Loop through each...
-			foreach (WeblogPost comment in posts.Threads)
+			foreach (WeblogPost recentPost in posts.Threads)
 			{
-				// Test the bodies of the posts...
-				if (weblogPost.Body == comment.Body)
-				{
-					// Test submitted user nams, title names, and trackback names...
-					if ((weblogPost.HasSubmittedUserName == comment.HasSubmittedUserName)
-						&& (weblogPost.HasTitleUrl == comment.HasTitleUrl)
-						&& (weblogPost.SubmittedUserName == comment.SubmittedUserName)
-						&& (weblogPost.TitleUrl == comment.TitleUrl))
-					{
-						// If we have matches, increment the count
-						count++;
-					}
-				}
+				// A post that is already stored is not a duplicate of itself
+				if (recentPost.PostID == weblogPost.PostID)
+					continue;
+
+				// Test the bodies, submitted user names, and title urls...
+				bool sameBody = (weblogPost.Body == recentPost.Body);
+				bool sameUserName = (weblogPost.HasSubmittedUserName == recentPost.HasSubmittedUserName)
+					&& (weblogPost.SubmittedUserName == recentPost.SubmittedUserName);
+				bool sameTitleUrl = (weblogPost.HasTitleUrl == recentPost.HasTitleUrl)
+					&& (weblogPost.TitleUrl == recentPost.TitleUrl);
+
+				// Add the points for the strongest match only; missing values are no partial match
+				if (sameBody && sameUserName && sameTitleUrl)
+					score += pointsPerDuplicate;
+				else if (sameBody && !string.IsNullOrEmpty(weblogPost.Body))
+					score += pointsPerBodyMatch;
+				else if (sameTitleUrl && weblogPost.HasTitleUrl)
+					score += pointsPerTitleUrlMatch;
 			}
 
 			// Return the score
-			return count;
+			return score;
 		}
 	}
 }
